Applying the same text watermark to several open views means calling the single-view method once per view. Each call turns the same text into a new Java string and releases it again, and every caller has to write its own loop for both setting and clearing. A document screen with split or tabbed viewers needs "watermark all of these" and "clear all of these" as one call. The new calls should be named `SetTextWatermarkForAll` and `ClearWatermarkForAll`. They take a collection of views plus the same arguments as the single-view calls, and the text is converted only once. The existing single-view calls must behave exactly as they do today.

Today the class exposes two static entry points. `ClearWatermark` builds a one-slot argument array and invokes `clearWatermark` on the Java side. `SetTextWatermark` creates a JNI local reference for the text with `JNIEnv.NewString`, fills a six-slot argument array in signature order, invokes `setTextWatermark`, and releases the string in a `finally` block. Each method assumes exactly one `PDFViewCtrl`. The argument marshalling is written inline, and the JNI method signature strings appear twice: once in the `Register` attribute and once in the invoke call.

The gap shows up when an app has more than one viewer open and wants them all to carry the same watermark. The only option is a caller-side loop. Each iteration converts the same managed string into a fresh Java string, passes it across, and deletes it. For three views with "DRAFT", 0xFF0000, 0.5f, 24f, true, that means three `NewString` calls and three `DeleteLocalRef` calls for identical text, plus a copy of the loop in whatever code needs it. Clearing has the same problem. There is no managed-side way to say "these views" once.

I want the Java-facing work done in one place per method, so both the single-view and multi-view calls can share it. For clearing, I move the one-slot marshalling and the static invoke into a private `InvokeClearWatermark(PDFViewCtrl)`. `ClearWatermark` calls it, and so does `ClearWatermarkForAll`, which loops over the views. For setting, the split falls naturally at the string boundary. A private `InvokeSetTextWatermark` takes the view, an already-created text handle and the four primitives, and fills the six-slot array in the order the signature demands. Ownership of the local reference stays with the public caller. `SetTextWatermark` keeps its `NewString` / `try` / `finally` shape and makes one helper call. `SetTextWatermarkForAll` creates the string once, loops inside the `try`, and deletes it once in `finally`. For the three-view example, the Java side still sees three `setTextWatermark` calls with identical arguments, but only one string is created and one reference released.

Each helper is its own method, so the `stackalloc` for the argument array lives in that helper's frame and is released on every return. Had I written the multi-view loops with `stackalloc` inline, stack use would grow with the number of views. That is a real reason not to copy the existing inline bodies into the new methods, which is the obvious alternative the current code invites.

The signature strings become two private constants, one per Java method, used by the invoke calls. I leave the `Register` attributes as literal strings. The binding machinery reads them, and touching them brings no benefit. The constants are only there so the helper and any future invoke share one spelling. The existing comment about argument order and JNI not checking it moves with the marshalling into the set helper, because that is where the order is decided now. The comment about the call being static moves into the clear helper for the same reason.

For naming I deliberately avoid overloading `ClearWatermark` and `SetTextWatermark` with collection parameters. A caller that passes a literal `null` as the view would become ambiguous between `PDFViewCtrl` and `IEnumerable<PDFViewCtrl>` and stop compiling. Distinct names keep every existing call site unchanged. That includes the test that calls `SetTextWatermark(Ctrl, "DRAFT", 0xFF0000, 0.5f, 24f, true)`, which resolves to the same method and produces the same single Java invocation. The new methods keep the `p1`..`p5` parameter names and types of the single-view method, so the arguments line up one-to-one and nobody has to guess new semantics.

On edge cases: a null collection throws `ArgumentNullException` before any JNI work starts, instead of failing inside `foreach`. A null element inside the collection is passed through as `IntPtr.Zero`, exactly as the single-view methods already do for a null view. Whatever the Java side does with that stays as it is. An empty collection makes no Java calls. `SetTextWatermarkForAll` still creates and deletes one string in that case, which is harmless. A null text goes through `JNIEnv.NewString` exactly as it does today. If the Java call throws partway through the loop, the exception propagates and the `finally` still releases the string. Views handled before the failure keep their new watermark and later views are untouched. I document that rather than pretending the batch is atomic, since there is no rollback on the Java side to call.

The collection is enumerated once, lazily, on the calling thread. A caller that passes a query sees its elements evaluated during the call. I need `System.Collections.Generic` for `IEnumerable<T>`. Nothing else new is required: `JNIEnv`, `JniArgumentValue` and `_members.StaticMethods` are used exactly as they are now.

A test should check that `SetTextWatermarkForAll` over two views leaves both with the watermark that two individual `SetTextWatermark` calls would produce. It should also check that `ClearWatermarkForAll` over the same views removes both. Passing a null collection should raise `ArgumentNullException` for either method, and an empty list should make no Java call at all. The existing single-view test should keep passing unchanged, which confirms the refactored `SetTextWatermark` still marshals view, text, int, float, float, boolean in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 using pdftronprivate.PDF;
@@ -12,6 +13,9 @@
     public class WatermarkUtil : Java.Lang.Object
     {
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/pdftron/pdf/dialog/watermark/WatermarkUtil", typeof(WatermarkUtil));
+
+        const string ClearWatermarkSignature = "clearWatermark.(Lcom/pdftron/pdf/PDFViewCtrl;)V";
+        const string SetTextWatermarkSignature = "setTextWatermark.(Lcom/pdftron/pdf/PDFViewCtrl;Ljava/lang/String;IFFZ)V";
 
         internal static IntPtr class_ref
         {
@@ -53,10 +57,28 @@
         [Register("clearWatermark", "(Lcom/pdftron/pdf/PDFViewCtrl;)V", "")]
         public static unsafe void ClearWatermark(PDFViewCtrl p0)
         {
+            InvokeClearWatermark(p0);
+        }
+
+        /// <summary>
+        /// Clears the watermark on every view in order. If a Java call throws, views already
+        /// handled stay cleared and the remaining views are left untouched.
+        /// </summary>
+        public static void ClearWatermarkForAll(IEnumerable<PDFViewCtrl> views)
+        {
+            if (views == null)
+                throw new ArgumentNullException(nameof(views));
+
+            foreach (PDFViewCtrl view in views)
+                InvokeClearWatermark(view);
+        }
+
+        static unsafe void InvokeClearWatermark(PDFViewCtrl view)
+        {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
+            args[0] = new JniArgumentValue(view == null ? IntPtr.Zero : ((Java.Lang.Object)view).Handle);
             // This is a static call, so no Java instance of this class is needed.
-            _members.StaticMethods.InvokeVoidMethod("clearWatermark.(Lcom/pdftron/pdf/PDFViewCtrl;)V", args);
+            _members.StaticMethods.InvokeVoidMethod(ClearWatermarkSignature, args);
         }
 
         [Register("setTextWatermark", "(Lcom/pdftron/pdf/PDFViewCtrl;Ljava/lang/String;IFFZ)V", "")]
@@ -66,17 +88,7 @@
             IntPtr nativeText = JNIEnv.NewString(p1);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[6];
-                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-                args[1] = new JniArgumentValue(nativeText);
-                args[2] = new JniArgumentValue(p2);
-                args[3] = new JniArgumentValue(p3);
-                args[4] = new JniArgumentValue(p4);
-                // Arguments must follow the signature order: view, text, int, float, float,
-                // boolean. JNI does not check the order, so swapping the two floats still
-                // compiles.
-                args[5] = new JniArgumentValue(p5);
-                _members.StaticMethods.InvokeVoidMethod("setTextWatermark.(Lcom/pdftron/pdf/PDFViewCtrl;Ljava/lang/String;IFFZ)V", args);
+                InvokeSetTextWatermark(p0, nativeText, p2, p3, p4, p5);
             }
             finally
             {
@@ -85,5 +97,44 @@
                 JNIEnv.DeleteLocalRef(nativeText);
             }
         }
+
+        /// <summary>
+        /// Applies the same text watermark to every view in order, converting the text only once.
+        /// If a Java call throws, views already handled keep the watermark and the remaining views
+        /// are left untouched.
+        /// </summary>
+        public static void SetTextWatermarkForAll(IEnumerable<PDFViewCtrl> views, string p1, int p2, float p3, float p4, bool p5)
+        {
+            if (views == null)
+                throw new ArgumentNullException(nameof(views));
+
+            // One JNI local reference for the text is shared by all views and released once.
+            IntPtr nativeText = JNIEnv.NewString(p1);
+            try
+            {
+                foreach (PDFViewCtrl view in views)
+                    InvokeSetTextWatermark(view, nativeText, p2, p3, p4, p5);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeText);
+            }
+        }
+
+        // The caller owns nativeText; this method neither creates nor releases it.
+        static unsafe void InvokeSetTextWatermark(PDFViewCtrl view, IntPtr nativeText, int p2, float p3, float p4, bool p5)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[6];
+            args[0] = new JniArgumentValue(view == null ? IntPtr.Zero : ((Java.Lang.Object)view).Handle);
+            args[1] = new JniArgumentValue(nativeText);
+            args[2] = new JniArgumentValue(p2);
+            args[3] = new JniArgumentValue(p3);
+            args[4] = new JniArgumentValue(p4);
+            // Arguments must follow the signature order: view, text, int, float, float,
+            // boolean. JNI does not check the order, so swapping the two floats still
+            // compiles.
+            args[5] = new JniArgumentValue(p5);
+            _members.StaticMethods.InvokeVoidMethod(SetTextWatermarkSignature, args);
+        }
     }
 }
